The Populated and Socketed flags of a processor reply are understood only in all-lowercase text. A value such as "True" or "FALSE" is silently dropped, so the flag looks as if it were never sent. Both flags should be recognised whatever their letter case, while unrelated text stays ignored.

Both setters switch directly on the incoming string, with lowercase case labels, and C# compares strings in a switch exactly. The comment in IsPopulated says as much: only "true" and "false" match, and anything else leaves the field as it was. That is too strict for a boolean that arrives as text, because .NET itself writes a boolean as "True" or "False" when it is turned into a string. A reply that passes through such a step, or firmware that sends capitalised text, would probably end up here with a value that the setters discard.

With the present lines, a new ConfigStatus given "True" keeps IsPopulated at null, which a reader cannot tell apart from a reply without the key. With the new lines the value is lowered to "true" first, reaches the existing label and gives "Yes". Likewise "FALSE" for Socketed is ignored today and becomes "No". Lowercase input takes the same labels as before.

I lower the text before the switch instead of adding labels for each spelling, since labels would cover only the spellings I think of. bool.TryParse is the obvious alternative, but it also accepts surrounding white space and would mean rewriting both switch bodies, which is more than this need calls for. I use ToLowerInvariant so that the machine's culture has no say in the match. The two setters sit in separate classes and the extra step is one line, so I repeat it in each and skip a shared helper.

Null needs care, because the switch tolerates it today while calling a method on it would throw. The null check passes it through unchanged, so it still matches no label. Text such as "unknown" also stays ignored. The comments that promise an exact match have to change too. A test should pin "true", "True", "FALSE", null and an unrelated word for both properties, including that the last two leave an earlier value alone.

@@ -3,7 +3,8 @@
  * Processors.Processor. Each entry carries standard fields, an identification block, and a vendor
  * extension under Oem.Draroro with caches, microcode patches and configuration status. Two flags,
  * Populated and Socketed, use setters that turn "true" into "Yes" and "false" into "No" and ignore
- * any other text. Nullable numbers stay null when the reply omits them.
+ * any other text. Letter case does not matter to them. Nullable numbers stay null when the reply
+ * omits them.
  */
 using System;
 
@@ -82,9 +83,11 @@
         {
             set
             {
-                // The match is exact: "true" gives "Yes" and "false" gives "No". Any other text,
-                // null included, leaves the field unchanged, so it stays null on a new object.
-                switch (value)
+                // Letter case is ignored, so "True" counts as "true": "true" gives "Yes" and
+                // "false" gives "No". Any other text, null included, leaves the field unchanged,
+                // so it stays null on a new object.
+                string flag = value == null ? null : value.ToLowerInvariant();
+                switch (flag)
                 {
                     case "true":
                         {
@@ -129,7 +132,9 @@
             get { return m_IsSocketed; }
             set
             {
-                switch (value)
+                // Letter case is ignored here too; null and any other text change nothing.
+                string flag = value == null ? null : value.ToLowerInvariant();
+                switch (flag)
                 {
                     case "true":
                         {
